The test helpers that drive pages spell out the same tree search in several places: walk the logical tree and filter by control type. Looking up a button, a list and a calendar image button each repeat it. Finding the list that shows a given row is also awkward. It builds an inline delegate to flatten grouped rows and keeps a separate null check beside it. Generic collection types are written out in full.

Please simplify these helpers so the search and the row flattening each live in one place. Every helper must find the same control and throw the same way as today.

The helper class gives the tests a user's-eye view of a page. `All` yields an element and, recursively, every logical child. Several helpers then pick one control out of that sequence. `Button` does `root.All().OfType<Button>().First(...)`, `TapImage` does `calendar.All().OfType<ImageButton>().Single(...)`, and `RowAction` does `page.All().OfType<ListView>().Single(...)`. Each repeats the same two-step "everything, then only this type" chain. That chain is the real concept these helpers share: the controls of a given kind on a page. It deserves a name, so each helper's own part, its predicate and its choice of `First` or `Single`, stands alone.

`RowAction` has a second, more local awkwardness. It declares a `Func<ListView, IEnumerable<object>>` named `rows` inside the method. The delegate flattens a list's items. When `IsGroupingEnabled` is set, it casts `ItemsSource` to a sequence of non-generic `IEnumerable` groups and concatenates their members. Otherwise it casts `ItemsSource` directly. The predicate that uses it must guard separately with `l.ItemsSource != null` before calling `rows(l)`, because the delegate itself would throw on a null source. So the knowledge of "what rows does this list show" is split between a local lambda and a condition in the caller. It is also spelled with the fully qualified `System.Collections.Generic.IEnumerable`, which makes the declaration hard to read.

I want a small generic helper, `AllOf<T>`, that returns `root.All().OfType<T>()`. The three lookups then call it. I keep `First` for `Button` and `Single` for the list and the image button, exactly as today. Those choices are deliberate. Buttons with the same text may repeat, and the first one wins. A second matching list or image button should still fail loudly. I name the helper `AllOf` rather than overloading `All` with a type parameter. `All` passes itself as a method group to `SelectMany`, and a generic overload of the same name would make that conversion harder to read and to reason about, even if it probably still resolves. A distinct name avoids the question entirely.

For the rows, I move the flattening into a private extension method `Rows` on `ListView`. It answers an empty sequence when `ItemsSource` is null. The null case then belongs to the same place that knows how grouping works. The predicate in `RowAction` shrinks to `l.Rows().Contains(item)`. I considered leaving it as a local function inside `RowAction`. A named member reads better at the call site, though, and a future helper may well want to ask a list for its rows too. It stays private because no test needs it yet, and I do not want to widen the surface the tests see.

I also import `System.Collections.Generic`. `All` and `Rows` can then say `IEnumerable<...>` plainly. `All` keeps its exact signature. Only the spelling of its return type changes, so callers compile as before. The non-generic cast in `Rows` keeps its full `System.Collections.IEnumerable` name, since `System.Collections` is not imported and one occurrence does not justify a new using that would sit beside the generic one.

Take a concrete case. Suppose a page holds two lists. The first has a null `ItemsSource`. The second is grouped, with groups [a, b] and [c], and the test asks for the row action of c. Today the first list fails `l.ItemsSource != null` and is skipped. The second passes, and `rows` yields a, b, c, so `Contains(c)` is true and `Single` returns it. With the new lines, the first list's `Rows()` is empty, so `Contains(c)` is false and it is skipped the same way. The second list's `Rows()` yields a, b, c as before, and the same list is chosen. If the item is in neither list, `Single` still throws `InvalidOperationException` for no match. If two lists contain it, `Single` throws for more than one, as today.

For `Button`, a call like `page.Button("Save")` walks the same `All()` sequence, now through `AllOf<Button>()`. The elements come in the same order because `OfType` preserves it, and `First` picks the same button or throws the same exception when none has that text. `TapImage` with "next" likewise checks the same image buttons in the same order. Its `Single` behaves identically, and the tap is still sent directly with `SendClicked`, not through `HeadlessForms.Input`. I deliberately do not touch that difference from `Click`, because moving it onto the main-thread input path would change timing, not just structure.

Edge cases worth keeping in mind: a grouped list whose groups are empty gives no rows, the same as before. A list whose `ItemsSource` changes between calls is read afresh each time, because `Rows` is a lazily evaluated expression over the current source, as the delegate was. `cell.Parent` and `cell.BindingContext` are set exactly as now, so the bindings of context actions such as `IsEnabled` or `Text` resolve against the same page and item.

The existing tests that click buttons, ask for row actions on contact or calendar lists and tap calendar arrows already exercise every rewritten path. They should pass unchanged. A case worth pinning down is `RowAction` on a page whose other list has no items yet. That case would catch a regression in the null handling now living in `Rows`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -14,11 +15,14 @@
     {
         public static T Named<T>(this Element page, string name) where T : Element => page.FindByName<T>(name);
 
-        public static System.Collections.Generic.IEnumerable<Element> All(this Element root) =>
+        public static IEnumerable<Element> All(this Element root) =>
             new[] { root }.Concat(((IElementController)root).LogicalChildren.SelectMany(All));
 
+        /// <summary>The elements of type T in root's logical tree, root included, in the order All gives them.</summary>
+        public static IEnumerable<T> AllOf<T>(this Element root) where T : Element => root.All().OfType<T>();
+
         public static Button Button(this Element root, string text) =>
-            root.All().OfType<Button>().First(b => b.Text == text);
+            root.AllOf<Button>().First(b => b.Text == text);
 
         public static void Click(this Element root, string buttonText) => HeadlessForms.Input(root.Button(buttonText).SendClicked);
 
@@ -29,13 +33,17 @@
         /// <summary>The context action that a long press on the list's row for item offers, or null.</summary>
         public static MenuItem RowAction(this Page page, object item, string action)
         {
-            var rows = new Func<ListView, System.Collections.Generic.IEnumerable<object>>(list =>
-                list.IsGroupingEnabled ? list.ItemsSource.Cast<System.Collections.IEnumerable>().SelectMany(g => g.Cast<object>()) : list.ItemsSource.Cast<object>());
-            var cell = (Cell)page.All().OfType<ListView>().Single(l => l.ItemsSource != null && rows(l).Contains(item)).ItemTemplate.CreateContent();
+            var cell = (Cell)page.AllOf<ListView>().Single(l => l.Rows().Contains(item)).ItemTemplate.CreateContent();
             cell.Parent = page;
             cell.BindingContext = item;
             return cell.ContextActions.SingleOrDefault(m => m.Text == action);
         }
+
+        /// <summary>The items the list shows as rows, through all its groups if it groups them; none while it has no items.</summary>
+        static IEnumerable<object> Rows(this ListView list) =>
+            list.ItemsSource == null ? Enumerable.Empty<object>()
+            : list.IsGroupingEnabled ? list.ItemsSource.Cast<System.Collections.IEnumerable>().SelectMany(g => g.Cast<object>())
+            : list.ItemsSource.Cast<object>();
 
         /// <summary>Taps a day of the calendar's month grid.</summary>
         public static void TapDay(this CalendarPage calendar, int day)
@@ -46,7 +54,7 @@
 
         /// <summary>Taps the calendar's image button whose image name contains image (a month arrow or a mode).</summary>
         public static void TapImage(this CalendarPage calendar, string image) =>
-            calendar.All().OfType<ImageButton>().Single(b => b.Source.ToString().Contains(image)).SendClicked();
+            calendar.AllOf<ImageButton>().Single(b => b.Source.ToString().Contains(image)).SendClicked();
 
         /// <summary>The days of the calendar's month grid that show an event dot.</summary>
         public static int[] DaysWithDots(this CalendarPage calendar) =>
